The matrix holds the discounts a customer is entitled to, but there is no way to ask for all of them at once by account code. The listing function takes only a raw filter, so a caller who wants one customer's discounts must already know the X position and must repeat the rule that falls back to the customer's group. Getting that rule wrong shows discounts that order pricing would not give. Please let callers list every matrix cell that applies to an account code, with the position chosen exactly as it is for pricing. Existing lookups must keep their results.

The class can list matrix cells today, but only through List, which hands the caller's criteria straight to the data layer. Someone preparing a discount sheet for one customer has an account code, not an X position. The knowledge that turns one into the other sits inside the constructor of the private nested SalesDiscMatrixOwner, so nobody outside can reach it without also supplying an item code.

The rule is easy to get wrong from outside. The constructor takes the account's own DiscMtrxID, and if Utils.IsNullOrValue judges that unset against 0 and the account has a group, it takes the group's DiscMtrxID instead. A caller who reads only the customer's own value misses the group case. Order details set their discount percent from ReturnPercentage using an account code and an item code, so a listing that skips the fallback would disagree with what order lines receive.

I want one statement of the rule, used by both paths. The customer half of the constructor moves into a static ResolveXPos on SalesDiscMatrixOwner, and the constructor assigns its result to xPos. A new public ListForCustomer calls the same method, formats the result as an XPos filter and passes it to List. Once the resolution happens in a method with a local Customer, the account field has no purpose, so it goes together with its null assignment.

The obvious shortcut is to leave the constructor alone and build an owner with an empty or null item code just to read XPos. I don't like that: it triggers an item lookup nobody asked for, and it depends on how InventoryItem.FindByCode treats such a code, which would still have to be checked. Copying the fallback into the listing function is shorter still, but then two copies can drift apart, which is exactly the disagreement I want to rule out. I leave the item half where it is, because the need here is a customer's discounts and nothing else has to resolve an item on its own.

Take an account whose own DiscMtrxID is 0 and whose group has 4. Under the present constructor xPos first becomes 0 and is then replaced by 4, but a caller who builds a filter from the customer's own value asks List for "XPos = 0" and gets the wrong cells. With the new code ResolveXPos returns 4, the constructor still ends up with 4, and ListForCustomer asks for "XPos = 4". An account with its own value of 6 gives 6 on both paths, and the group is not consulted.

The unknown account needs a decision. At present FindByCode returning -1 leaves xPos at 0, and that 0 goes on to be the X coordinate. ResolveXPos returns 0 in that case, so ListForCustomer lists whatever is stored at position 0. Throwing or returning an empty table would arguably be friendlier, but the listing would then no longer mirror the pricing lookup, and that is the whole point of it. The same holds for an account with no value of its own and no group. I state the unknown-code behaviour in the doc comment so it doesn't surprise anyone.

The constructor has to behave as before. The customer is still resolved ahead of the item, the Customer object is still built only when the code exists, and yPos still starts at 0 before the item block runs. Initialise still receives the same pair. The remark about FindByCode returning -1 travels with the code it explains, reworded because there is no longer a field that stays 0. The opening file comment also gets a sentence on the new listing, since it describes who uses the resolution.

Tests should pin the resolved position for four accounts: one with its own value, one relying on its group, one with neither, and an unknown code. For each, ListForCustomer should return the same rows as List with the matching XPos filter. For a few items, the percentage in the listed cell should equal what ReturnPercentage gives for that account and item, which guards against the two paths separating later.

@@ -4,7 +4,8 @@
  * = 3 and YPos = 5" and pass it to the data layer, which returns a row ID, with -1 meaning no
  * match. ReturnPercentage is the main consumer. It resolves a customer's X position and an item's
  * Y position through the nested SalesDiscMatrixOwner, falling back to each one's group. It then
- * reads the percentage stored at that cell.
+ * reads the percentage stored at that cell. ListForCustomer resolves the X position the same way
+ * and lists every cell stored there.
  */
 using System;
 using System.Data;
@@ -152,6 +153,17 @@
         }
 
         /// <summary>
+        /// Lists every cell at one customer's X position, which is the customer's own or, when that
+        /// is unset, the group's. An unknown account code lists the cells at X position 0, the same
+        /// position ReturnPercentage uses for it.
+        /// </summary>
+        public static DataTable ListForCustomer(string accCode)
+        {
+            int xPosition = SalesDiscMatrixOwner.ResolveXPos(accCode);
+            return CustomerDiscMatrix.List(String.Format("XPos = {0}", xPosition));
+        }
+
+        /// <summary>
         /// Example: a customer whose own DiscMtrxID is 0 but whose group's is 4, and an item with
         /// SalesMtrxID 7, lead to a lookup of cell (4, 7). A cell that doesn't exist yields 0.0
         /// rather than an error. An unknown account or item code leaves its axis at 0.
@@ -174,7 +186,6 @@
         {
             //object
             InventoryItem item;
-            Customer account;
 
             //fields
             int xPos, yPos;
@@ -182,22 +193,8 @@
             internal SalesDiscMatrixOwner(string accCode, string itemCode)
             {
                 this.item = null;
-                this.account = null;
-                this.xPos = 0;
+                this.xPos = ResolveXPos(accCode);
                 this.yPos = 0;
-
-                // The Customer is constructed only when the code exists, because FindByCode
-                // returns -1 otherwise; in that case xPos stays 0.
-                if (Customer.FindByCode(accCode) != -1)
-                {
-                    this.account = new Customer(accCode);
-                    this.xPos = this.account.DiscMtrxID;
-
-                    // The group's matrix ID is used only when the account's own value is judged
-                    // unset by Utils.IsNullOrValue against 0, and only when a group exists.
-                    if (Utils.IsNullOrValue<int>(this.xPos, 0) && this.account.Group != null)
-                        this.xPos = this.account.Group.DiscMtrxID;
-                }
 
                 if (InventoryItem.FindByCode(itemCode) != -1)
                 {
@@ -213,6 +210,28 @@
                 Initialise(this.xPos, this.yPos);
             }
 
+            /// <summary>
+            /// Gives the X coordinate for an account code on its own, so that it can be used
+            /// without an item.
+            /// </summary>
+            internal static int ResolveXPos(string accCode)
+            {
+                // The Customer is constructed only when the code exists, because FindByCode
+                // returns -1 otherwise; in that case the position is 0.
+                if (Customer.FindByCode(accCode) == -1)
+                    return 0;
+
+                Customer account = new Customer(accCode);
+                int xPos = account.DiscMtrxID;
+
+                // The group's matrix ID is used only when the account's own value is judged
+                // unset by Utils.IsNullOrValue against 0, and only when a group exists.
+                if (Utils.IsNullOrValue<int>(xPos, 0) && account.Group != null)
+                    xPos = account.Group.DiscMtrxID;
+
+                return xPos;
+            }
+
             internal int XPos { get; set; }
             internal int YPos { get; set; }
 
